Blood on the mace only fades while the first player has another weapon out. As long as the mace stays in hand, a few hits leave it fully bloodied for good, however long ago the last fight was.

Designers should be able to let the blood also wear off in hand, at its own pace, separate from the holstered one. A fresh creature hit should restart the in-hand wait, even when the mace is already at its bloodiest. Putting the mace away must never make blood linger longer than the holstered pace allows. Maces left unconfigured must behave exactly as today.

The blood level is lowered in one place only, UpdateInactive, and its first statement returns when the first player's ActiveWeapon is this mace. Past that guard a timer counts down, and each time it goes below zero the level drops by one, the timer is set back to bloodLevelDecreaseInterval and the sprite is refreshed. So the level can rise in hand through OnCreatureHit, but nothing lowers it there. A player who sticks with the mace sees the bloodiest sprite indefinitely.

The existing comment says the level stays put while the mace is in hand, so this is deliberate, and I don't want to overturn it for everyone. What is missing is a choice. I add a second serialized interval for the in-hand case, defaulting to 0, and treat 0 or less as off. Prefabs and scenes that have never set the value then keep the current look.

The simplest alternative is to drop the early return in UpdateInactive, but that would force one pace on both situations and change every existing mace. It would also rely on UpdateInactive being called for the weapon in hand. The guard suggests that it may be, but I would have to check the caller. OnUpdate already does the mace's own per-frame work, such as following raw mana and driving the alt flag, so the in-hand countdown fits there.

Both paths need the same countdown, so I move it into a DecreaseBloodLevel method that takes the interval to use. UpdateInactive keeps its guard and passes the holstered interval, while OnUpdate passes the in-hand one. OnUpdate also checks that the first player's ActiveWeapon is this mace. The two conditions are opposites, so even if both methods run in the same frame, only one of them can advance the timer and blood never fades at double speed.

Sharing one timer between two paces raises a question at the moment of switching. Suppose the in-hand interval is 10 and the holstered one is 4. A hit starts the timer at 10, and if the mace is put away at once, an unadjusted timer would make the first holstered step take 10 seconds, longer than the holstered pace promises. So DecreaseBloodLevel first caps the remaining time at the interval it was given, and that first step comes after about 4 seconds. With the in-hand option off, the timer is only ever set to the holstered interval, so the cap has nothing to cut.

Going the other way, I let the time already waited count. If a holstered mace has 3 seconds left when it is drawn, the next step comes after about 3 seconds in hand, and only the steps after it take the full 10. I prefer that to restarting the wait on every draw, because quick weapon swapping could then hold the blood on indefinitely. If somebody sets the in-hand interval shorter than the holstered one, the first holstered step after a hit can come early, which is harmless for a cosmetic effect.

OnCreatureHit needs attention as well. Today it raises the level and restarts the timer only when the level is below the maximum, and a hit at the maximum does nothing at all. That hardly shows while the timer stands still in hand, but once it runs there, a mace at full blood could lose a step a moment after a fresh hit. With the option on, a hit at the maximum therefore restarts the in-hand wait. With it off I leave that case alone, because restarting would lengthen the holstered fade of a mace that was put away, drawn again and used.

Take a mace with four sprites, so the top level is 3, a holstered interval of 4 and no in-hand value. Hit up to level 3 and held for a minute, it is still at 3, both now and afterwards; put away, it reaches 0 after about 12 seconds. Set the in-hand interval to 10, and the same mace held without another hit falls to 2 after about 10 seconds and to 0 after about 30. Under the present lines it would still be at 3.

As for the rest of the program, WeaponsInterface holds a public weaponMace field and sets the speed of its WeaponAnimator. Neither is touched here. The new field and the helpers are private, so no caller has to change. The comments that say the level never drops in hand, or that a hit at the maximum never touches the timer, have to be corrected too.

A test should pin the default first: with the in-hand value at 0, the level must not move while the mace is active, and a hit at the maximum must leave a partly elapsed timer as it is. With the option on, it should check that a step comes after the in-hand interval, that a hit at full level pushes the next step back, that holstering caps the remaining wait, and that the level stops at 0.

@@ -6,7 +6,7 @@
  * strikes use CheckForDestructible and the Damage property, which doubles while raw mana is held,
  * and both spend raw mana when they hit creatures. Creature hits raise a blood level shown as a
  * sprite, which drops one step per interval while the mace is not the first player's active
- * weapon.
+ * weapon. An optional second interval lets it drop while the mace is in hand as well.
  */
 using ZENVOTRO;
 using UnityEngine;
@@ -32,6 +32,13 @@
 
     [SerializeField]
     private float bloodLevelDecreaseInterval = 4f;
+    /// <summary>
+    /// Seconds per blood level step while the mace is the first player's active weapon. At 0 or
+    /// less the blood level never drops in hand.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Seconds per blood level step while the mace is in hand. 0 keeps the blood on.")]
+    private float bloodLevelDecreaseIntervalInHand = 0f;
     public bool useIdleAnimation = true;
 
     [Header("Audio")]
@@ -53,7 +60,7 @@
 
     /// <summary>
     /// Current index into bloodySprites, kept between 0 and maxBloodLevel by OnCreatureHit and
-    /// UpdateInactive.
+    /// DecreaseBloodLevel.
     /// </summary>
     private int bloodLevel;
     private int maxBloodLevel;
@@ -84,18 +91,31 @@
 
     public override void UpdateInactive()
     {
-        // The blood level drops only while this is not the first player's active weapon, so it
-        // stays put while the mace is in hand.
+        // While this is the first player's active weapon, the blood level is left to OnUpdate,
+        // which uses the separate in-hand interval.
         if (Level.GetPlayer(0).ActiveWeapon == this) return;
+
+        DecreaseBloodLevel(bloodLevelDecreaseInterval);
+    }
+
+    /// <summary>
+    /// Advances the drop timer by one frame and lowers the blood level by one step when it runs
+    /// out. The interval is the full wait between two steps.
+    /// </summary>
+    private void DecreaseBloodLevel(float interval)
+    {
+        // The timer is shared by both intervals, so a longer wait started under the other one is
+        // cut down to this one, e.g. 10 seconds left in hand become 4 once holstered.
+        bloodLevelDecreaseTimer = Mathf.Min(bloodLevelDecreaseTimer, interval);
         
         if (bloodLevel > 0)
         {
             bloodLevelDecreaseTimer -= Time.deltaTime;
             if (bloodLevelDecreaseTimer < 0)
             {
-                // Resetting the timer makes each step wait a full interval; with the default 4
+                // Resetting the timer makes each step wait a full interval; with an interval of 4
                 // seconds, level 3 falls back to 0 after about 12 seconds.
-                bloodLevelDecreaseTimer = bloodLevelDecreaseInterval;
+                bloodLevelDecreaseTimer = interval;
                 
                 --bloodLevel;
 
@@ -134,6 +154,13 @@
             UpdateUi(player.Inventory);
 
             player.hud.bitLabelAmmo.gameObject.SetActive(ammo != 0);
+        }
+
+        // The active weapon check is the opposite of the one in UpdateInactive, so the drop timer
+        // never advances twice in one frame.
+        if (LosesBloodInHand && Level.GetPlayer(0).ActiveWeapon == this)
+        {
+            DecreaseBloodLevel(bloodLevelDecreaseIntervalInHand);
         }
 
         // Once the fire cooldown ends, the swing counts as finished, which lets the next block
@@ -501,8 +528,14 @@
     }
 
     /// <summary>
-    /// Raises the blood level by one step, up to the last sprite, and restarts the drop timer; at
-    /// the maximum the timer is left unchanged.
+    /// True when an in-hand interval is set, so that blood also wears off the active mace.
+    /// </summary>
+    private bool LosesBloodInHand => bloodLevelDecreaseIntervalInHand > 0f;
+
+    /// <summary>
+    /// Raises the blood level by one step, up to the last sprite, and restarts the drop timer. At
+    /// the maximum the timer is restarted only if blood wears off in hand, and is otherwise left
+    /// unchanged.
     /// </summary>
     private void OnCreatureHit()
     {
@@ -510,8 +543,13 @@
         {
             ++bloodLevel;
 
-            bloodLevelDecreaseTimer = bloodLevelDecreaseInterval;
+            bloodLevelDecreaseTimer = LosesBloodInHand ? bloodLevelDecreaseIntervalInHand : bloodLevelDecreaseInterval;
             UpdateBloodLevel();
+        }
+        else if (LosesBloodInHand)
+        {
+            // A fresh hit keeps a fully bloodied mace at its last sprite for a whole interval.
+            bloodLevelDecreaseTimer = bloodLevelDecreaseIntervalInHand;
         }
     }
 
